Amounts can only be read from records that expose them as members. A record held as a plain string-keyed dictionary fails with RuntimeBinderException even when it holds every amount. Such rows should give the same totals as ordinary records, and a missing amount must still fail as it does now.

SumAmounts takes its record as a bare object and reads each amount with GetMember, which goes straight to a C# member call site chosen by the name key. The binder looks for a property or field of that name on the runtime type. A Dictionary<string, object> has its amounts as entries, not as members, so the very first read throws RuntimeBinderException although the value is there under the right name. Nothing in the signature warns a caller of this.

I put the support in GetMember, because every amount that SumAmounts reads passes through it and the number conversion after it need not know where the value came from. Converting rows to ExpandoObject before the call would also work, but it copies each record and leaves the burden on every caller. Only targets that are IDictionary<string, object> and not IDynamicMetaObjectProvider take the new path. ExpandoObject implements both and already binds by name, so it stays with the call site, as does any other dynamic object that defines its own member lookup.

Take a dictionary holding 10m, 20m, 30m, 40m and 50m under the five names. Today the read for key 297888 throws and no total comes back. With the change each entry is found and passed on, and the total is 150, provided NumberUtil hands decimals back unchanged, as it probably does. If the dictionary lacks the second name, the lookup misses and the read falls through to the call site, which throws RuntimeBinderException as it does now. I prefer that to returning null, which might turn an absent amount into a silent zero. An entry that is present but null counts as found and goes on to the conversion, like a null property.

One shift is possible: a non-dynamic class that implements the dictionary interface and also has a property of the same name now yields the entry first. That seems right for a row, and unlikely in practice. Tests should pin a full dictionary, one with a missing name, an ExpandoObject and an ordinary object. The condition code has its own GetMember taking a string name, and whether it accepts dictionary rows still has to be checked. The comment in SumAmounts that speaks only of late binding needs rewording too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Dynamic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -62,7 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal SumAmounts(object d)
             {
-                // Five members are read by late binding, and each goes through NumberUtil before
+                // Five members are read through GetMember, and each goes through NumberUtil before
                 // adding. A missing member throws RuntimeBinderException when the call runs.
                 dynamic total = ToNumber(GetMember(d, 297888));
                 total = total + ToNumber(GetMember(d, 297928));
@@ -93,6 +95,20 @@
 
             private static object GetMember(object target, int nameKey)
             {
+                // A plain dictionary row holds its amounts as entries, not as members. Dynamic
+                // objects such as ExpandoObject resolve names themselves and stay with the call site.
+                IDictionary<string, object> row = target as IDictionary<string, object>;
+                if (row != null && !(target is IDynamicMetaObjectProvider))
+                {
+                    object value;
+                    if (row.TryGetValue(StringTable.StringLookup.Lookup(nameKey), out value))
+                    {
+                        return value;
+                    }
+                    // A name without an entry goes on to the call site, which throws if there is
+                    // no such member either.
+                }
+
                 // Each name key gets one member call site, which is then reused for every record.
                 CallSite<Func<CallSite, object, object>> site = memberSites.GetOrAdd(nameKey, key =>
                     CallSite<Func<CallSite, object, object>>.Create(
